When a tester already knows which serial port it is talking to, the only way to learn more about the device behind it is the lookup that hands back a raw management object. The caller then has to dispose it and pick its properties apart by hand. Callers should be able to look a device up by its port name and get back the same parsed information that the VID/PID query returns. That includes vendor and product IDs taken from the device ID, so port-based checks do not reimplement parsing that this service already does.

QueryByVIDAndPID builds a PnPEntityInfo for each matching Win32_PnPEntity. Inside the loop it reads ClassGuid into a Guid, copies the string properties, and converts the vid and pid arguments with base 16. It then takes the port name from the caption, using the text between the first '(' and the first ')'. GetUSBDeviceInfo finds an entity by port name, but it stops at the first matching ManagementObject and returns that object raw. The caller has to dispose it and read its indexer itself. Nothing in the service turns a port name into a PnPEntityInfo.

The missing piece is a port-name query that returns the same shape as the VID/PID query. Most of the work already exists, but it sits inline in the loop and is tied to the vid and pid arguments. My plan is to move the per-object mapping into a private helper, CreatePnPEntityInfo(managementObject, vid, pid). The loop in QueryByVIDAndPID then calls it with its own arguments. A new public QueryByPortName calls GetUSBDeviceInfo, disposes the object it gets back, and feeds it to the same helper.

The helper has to keep the exact order of operations from the loop. ClassGuid is read first, then the properties, then Convert.ToUInt16 on vid and pid, then the caption parsing. That way QueryByVIDAndPID fails in the same places it fails today. A device without a ClassGuid still throws before anything else, and the catch still logs and returns the devices read so far. I move the comment about the missing ClassGuid up to the call site and reword it, because the throw now happens inside the helper. The comment on the caption parsing moves with that code.

For a port lookup there are no vid and pid strings to pass, so they have to come from the PNPDeviceID. I add a small ReadIdField(pnpDeviceID, prefix). It finds the prefix, ignoring case, and returns the four characters that follow it. It returns null when the device ID is null, when the prefix is absent, or when fewer than four characters follow it. Returning null instead of a fallback like "0000" works because Convert.ToUInt16 with a null string and base 16 returns 0. The helper therefore needs no special case, and VendorID and ProductID simply come out as 0 for a device that has no VID_ or PID_ part.

Two examples. Take a device whose PNPDeviceID is "USB\VID_1A86&PID_7523\5&2B6C1A2E&0&2" and whose caption is "USB-SERIAL CH340 (COM3)". Today QueryByVIDAndPID("1A86", "7523") gives VendorID 6790, ProductID 29987 and PortName "COM3", and it still gives exactly that. QueryByPortName("COM3") gives the same three values, because ReadIdField returns "1A86" and "7523". Now take a built-in port with device ID "ACPI\PNP0501\0" and caption "Communications Port (COM1)". QueryByPortName("COM1") returns VendorID 0, ProductID 0 and PortName "COM1", with the class GUID and the string properties filled in as usual. The only thing available today for either port is GetUSBDeviceInfo, which returns a live ManagementObject.

I considered extending GetUSBDeviceInfo instead, but it is internal and returns ManagementObject. Some code probably relies on that, and changing its return type would break it. I leave it exactly as it is and build on top of it. QueryByPortName wraps the object it returns in a using declaration. A using declaration on a null reference is legal and skips Dispose, but I still return null explicitly when nothing matches, so the helper never sees null.

Error handling follows QueryByVIDAndPID rather than GetUSBDeviceInfo. The new method returns data, not a handle, so it catches every exception, logs its message through LogService.Error and returns null. That covers a WMI failure, a missing ClassGuid or Caption, and a device ID with VID_ followed by four characters that are not hex, where Convert throws FormatException. A caller gets null for "not found" and for "could not read", which matches how the existing query folds errors into its result.

There are edge cases I accept. The LIKE pattern in GetUSBDeviceInfo includes the parentheses, so "COM1" does not match a caption containing "(COM10)". The caption parsing still takes the first parenthesised text. A caption such as "Adapter (Rev B) (COM4)" is found by QueryByPortName("COM4") but gets PortName "Rev B". I keep that parsing unchanged so both queries agree. The prefix search also handles IDs that use '+' as a separator, because it only looks for "VID_" and "PID_" and reads the four characters after each. Identifiers that spell vendor IDs differently, without "VID_", simply give 0.

The PnPEntityInfo class gets a short comment on VendorID and ProductID. It says they are 0 when the device ID carries no vendor or product part, which can only happen on the port-name path. No existing property changes type or name, and the VID/PID query still fills them from its arguments.

Existing callers only use QueryByVIDAndPID, through its Count and its list. Its signature, its never-null contract and its results stay the same, so they need no change. QueryByPortName is new, and nothing calls it until a tester chooses to.

Tests need a WMI host, so they are more about pinning behaviour than isolated units. ReadIdField should return "1A86" and "7523" for the CH340-style ID. It should return null for "ACPI\PNP0501\0", for null, and for an ID ending in "VID_12". A port-name lookup for a port that does not exist should return null without throwing. For a present port, the VendorID, ProductID, ClassGuid and PortName returned should equal the entry QueryByVIDAndPID returns for the same device.

@@ -29,33 +29,9 @@
                 {
                     // Disposes each management object at the end of its own iteration.
                     using var _ = managementObject;
-                    // A device without a ClassGuid throws here, which ends the loop with only the
-                    // earlier devices returned.
-                    var pnpClassGuid = new Guid((string)managementObject["ClassGuid"]);
-
-                    var pnpEntityInfo = new PnPEntityInfo
-                    {
-                        PNPDeviceID = (string)managementObject["PNPDeviceID"],
-                        Name = (string)managementObject["Name"],
-                        Description = (string)managementObject["Description"],
-                        Service = (string)managementObject["Service"],
-                        Status = (string)managementObject["Status"],
-                        VendorID = Convert.ToUInt16(vid, 16),
-                        ProductID = Convert.ToUInt16(pid, 16),
-                        ClassGuid = pnpClassGuid,
-
-                    };
-
-                    // The port name is the text between the first '(' and the first ')' of the
-                    // caption, e.g. "USB-SERIAL CH340 (COM3)" gives "COM3". Without parentheses
-                    // PortName stays null.
-                    var portStart = managementObject["Caption"].ToString().IndexOf('(') + 1;
-                    var portEnd = managementObject["Caption"].ToString().IndexOf(')');
-                    if (portStart > 0 && portEnd != -1)
-                    {
-                        pnpEntityInfo.PortName = managementObject["Caption"].ToString().Substring(portStart, portEnd - portStart);
-                    }
-                    pnpEntityInfoList.Add(pnpEntityInfo);
+                    // A device without a ClassGuid throws inside CreatePnPEntityInfo, which ends the
+                    // loop with only the earlier devices returned.
+                    pnpEntityInfoList.Add(CreatePnPEntityInfo(managementObject, vid, pid));
                 }
 
                 return pnpEntityInfoList;
@@ -81,11 +57,94 @@
         }
 
         /// <summary>
+        /// Returns the first entity whose caption contains "(portName)" in the same form as
+        /// QueryByVIDAndPID, or null when none does. VendorID and ProductID are read from the
+        /// device ID and are 0 when it has no VID_ or PID_ part, as for a built-in serial port.
+        /// On any exception it logs and returns null. The management object is disposed here.
+        /// </summary>
+        public static PnPEntityInfo QueryByPortName(string portName)
+        {
+            try
+            {
+                using var managementObject = GetUSBDeviceInfo(portName);
+                if (managementObject == null)
+                {
+                    return null;
+                }
+
+                var pnpDeviceID = (string)managementObject["PNPDeviceID"];
+                return CreatePnPEntityInfo(managementObject, ReadIdField(pnpDeviceID, "VID_"), ReadIdField(pnpDeviceID, "PID_"));
+            }
+            catch (Exception exception)
+            {
+                LogService.Error(exception.Message);
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// A null value passes through as null.
         /// </summary>
         private static string EscapeWql(string value)
         {
             return value?.Replace("\\", "\\\\").Replace("'", "\\'");
+        }
+
+        /// <summary>
+        /// Builds the info for one entity. vid and pid are parsed with base 16, and a null one
+        /// gives 0. Throws when the entity has no ClassGuid or no Caption, or when vid or pid is
+        /// not a hex string.
+        /// </summary>
+        private static PnPEntityInfo CreatePnPEntityInfo(ManagementObject managementObject, string vid, string pid)
+        {
+            var pnpClassGuid = new Guid((string)managementObject["ClassGuid"]);
+
+            var pnpEntityInfo = new PnPEntityInfo
+            {
+                PNPDeviceID = (string)managementObject["PNPDeviceID"],
+                Name = (string)managementObject["Name"],
+                Description = (string)managementObject["Description"],
+                Service = (string)managementObject["Service"],
+                Status = (string)managementObject["Status"],
+                VendorID = Convert.ToUInt16(vid, 16),
+                ProductID = Convert.ToUInt16(pid, 16),
+                ClassGuid = pnpClassGuid,
+
+            };
+
+            // The port name is the text between the first '(' and the first ')' of the
+            // caption, e.g. "USB-SERIAL CH340 (COM3)" gives "COM3". Without parentheses
+            // PortName stays null.
+            var portStart = managementObject["Caption"].ToString().IndexOf('(') + 1;
+            var portEnd = managementObject["Caption"].ToString().IndexOf(')');
+            if (portStart > 0 && portEnd != -1)
+            {
+                pnpEntityInfo.PortName = managementObject["Caption"].ToString().Substring(portStart, portEnd - portStart);
+            }
+
+            return pnpEntityInfo;
+        }
+
+        /// <summary>
+        /// Returns the four characters after prefix in a device ID, e.g. "VID_" in
+        /// "USB\VID_1A86&amp;PID_7523\5&amp;2B6C1A2E&amp;0&amp;2" gives "1A86". Returns null when the
+        /// device ID is null, the prefix is missing or fewer than four characters follow it.
+        /// </summary>
+        private static string ReadIdField(string pnpDeviceID, string prefix)
+        {
+            if (pnpDeviceID == null)
+            {
+                return null;
+            }
+
+            var start = pnpDeviceID.IndexOf(prefix, StringComparison.OrdinalIgnoreCase);
+            if (start == -1 || start + prefix.Length + 4 > pnpDeviceID.Length)
+            {
+                return null;
+            }
+
+            return pnpDeviceID.Substring(start + prefix.Length, 4);
         }
     }
 
@@ -97,6 +156,7 @@
         public string Description { get; set; }
         public string Service { get; set; }
         public string Status { get; set; }
+        // 0 when the device ID has no VID_ or PID_ part (only possible from QueryByPortName).
         public ushort VendorID { get; set; }
         public ushort ProductID { get; set; }
         public Guid ClassGuid { get; set; }
